After a sandbox switch, the user is asked whether to open a solution whenever the preference for that question is on. The question also appears when the chosen sandbox did not exist and the switch has just created it, or when the chosen directory was empty. There is nothing to open then, so the dialog only interrupts. Switching to a missing or empty sandbox should finish without the question. A sandbox that already held something should still prompt as it does today, the preference should keep its meaning, and working this out must never make a switch fail.

SwitchSandboxCompleted looks at a single thing, ScmPreferences.Instance.PromptUserForSolutionOpen, before it prepares the open-solution title and message. It receives the sandbox path but does not use it in that decision. SwitchSandbox, on the other hand, calls Directory.CreateDirectory precisely because the new path may not exist yet. So the class itself brings about the case where the question is pointless: it makes a fresh directory and then asks whether to open a solution from it.

The fact I need is what the directory looked like before the switch touched it. Checking for emptiness in SwitchSandboxCompleted is the obvious alternative, but by then CreateDirectory has run and so has SetSandboxPath, which probably leaves some bookkeeping of its own in the sandbox. A brand-new sandbox could then look occupied. Searching the tree for solution and project files at completion avoids that, but it means maintaining a list of extensions and walking a possibly large tree just before a dialog. Looking at the top level once, immediately before CreateDirectory, is cheap and answers the right question.

That means carrying a result from the work method to the completion method. Both belong to the same interface style where each call stands alone, so I keep the path in a private field instead of changing a signature. The source control provider package assigns a single VisualStudioSandboxHelper to CurrentSandboxHelper and only replaces a helper of another type, so the instance survives between the two calls. It is also created with the parameterless constructor, which stays available. The switch runs under a progress monitor, probably on a worker thread, while the completion step probably runs on the UI thread, so I make the field volatile.

I store the path and not a bare flag, so the result applies only to the sandbox it was taken for. If completion is called for some other path, or with no switch before it, the comparison does not match and the preference decides as it does now. Every switch that reaches the check overwrites the field, with null when the directory has content, so an old answer cannot outlive a later switch to the same place. The comparison ignores case, since these are Windows paths, and it needs an explicit null check on the field so that an unset value never counts as a match.

Take C:\Work\New, which does not exist, with the preference on. Today the directory is created and SwitchSandboxCompleted goes on to the question. With the change, the check sees no directory, the field holds C:\Work\New, and completion returns before it reads the preference. Take C:\Work\Main, holding a solution folder: the entry count is not zero, the field becomes null, and completion reaches the preference test exactly as before.

I treat an existing empty directory like a missing one. A user may well make the folder in a browse dialog just before choosing it, and from their side that is the same new sandbox. It also helps when a first attempt creates the directory and then fails before anything is written there: the retry still finds it empty and stays quiet.

The check must not introduce a new way for a switch to fail. Listing a directory can throw IOException or UnauthorizedAccessException, for instance when the user may not read it, so both are caught and reported as not empty, which falls back to the present prompt. If the path names a file, Directory.Exists returns false and the following CreateDirectory call still throws as it does today. One limit remains: if something fills the sandbox between the switch and its completion, the offer is skipped; I accept that, because the two steps probably follow each other directly.

Tests should pin down a missing directory, an empty one and one with a single entry, each with the preference on, and expect the question only for the last. Two further cases are worth having: completion for a path other than the one just switched to, and a second switch to a directory that has gained content since the first. Both should still ask. The summary comment at the top says when the offer may appear, so it has to mention the exception too.

@@ -1,9 +1,10 @@
 /*
  * Runs the Visual Studio sandbox actions as confirmation methods, which show a dialog and return
  * the user's answer, and work methods, which run under a progress monitor. CanSwitchSandbox gates
- * SwitchSandbox, after which SwitchSandboxCompleted may offer to open a solution. CanDeleteSandbox
- * passes the closeAll flag out to DeleteSandbox. Each work method starts a 100-unit task, gives
- * slices of it to sub-monitors, and calls Done in a finally block even when a step throws.
+ * SwitchSandbox, after which SwitchSandboxCompleted may offer to open a solution, unless the
+ * sandbox was missing or empty before the switch. CanDeleteSandbox passes the closeAll flag out to
+ * DeleteSandbox. Each work method starts a 100-unit task, gives slices of it to sub-monitors, and
+ * calls Done in a finally block even when a step throws.
  */
 using System.Windows;
 using com.ibm.team.filesystem.client;
@@ -18,6 +19,9 @@
 {
     public class VisualStudioSandboxHelper : ISandboxHelper
     {
+        // The sandbox of the latest switch if it was missing or empty beforehand, otherwise null.
+        // Volatile because the switch and its completion may run on different threads.
+        private volatile string emptySandbox;
 
         public bool CanSwitchSandbox(DependencyObject parent, string currentSandbox, string newSandbox)
         {
@@ -51,6 +55,9 @@
                     // when the caller asks for it.
                     SandboxUtil_VS.CloseFileAreasAndSolution(new SubProgressMonitor(monitor, 20), SandboxExplorerResources.Operation_disconnecting_sandbox);
                 }
+                // Look at the directory before it is created and set up, because those steps may
+                // leave files of their own in it.
+                emptySandbox = IsMissingOrEmpty(sandbox) ? sandbox : null;
                 // If the new Sandbox Path, does not exist, then we need to
                 // ensure that it exists before it is set.
                 Directory.CreateDirectory(sandbox);
@@ -63,8 +70,35 @@
             }
         }
 
+        private static bool IsMissingOrEmpty(string directory)
+        {
+            if (!Directory.Exists(directory))
+            {
+                return true;
+            }
+            // A directory that cannot be listed counts as not empty: the answer only decides
+            // whether a solution is offered and must not make the switch fail.
+            try
+            {
+                return Directory.GetFileSystemEntries(directory).Length == 0;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
         public void SwitchSandboxCompleted(string sandbox)
         {
+            // A sandbox that was missing or empty before the switch has no solution to open.
+            if (emptySandbox != null && emptySandbox.Equals(sandbox, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
             if (ScmPreferences.Instance.PromptUserForSolutionOpen)
             {
                 string title = SandboxExplorerResources.OPEN_SOLUTION_PROJECT_TITLE;
